A message pushed to a player whose connection has dropped is silently thrown away, even while that player still counts as being in the world. After a short network break the client comes back having missed whatever was sent meanwhile. Such messages should instead wait and reach the player, in the order they were sent, once a working connection is bound again. The number waiting per player must stay bounded, with the oldest giving way, and leaving the world discards them. Players who are not in the world should keep getting nothing, and connected players should see no difference.

SendMessage today has a single branch: if IsConnected is true the message goes to Session, otherwise the method returns without doing anything. IsConnected needs both a non-null Session and a session that reports itself connected, so a message is lost in two situations: after the session has been unbound, and in the window where a dead session is still attached. The caller gets no sign of either, since the method returns void.

The file already separates being in the world from being connected. IsLogined is documented as true from the entry into the world to the leave, and it says nothing about the session. A player can therefore be logged in and unreachable at once, and that is the state in which a lost push hurts: the role goes on in the world, its client probably expects to resume, and nothing tells it what it missed. Role forwards its own pushes through Player.SendMessage, so this one method is the right place to cover them.

I want to hold messages only in that state. A player who is loaded but not in the world should still have its messages dropped, because the next entry probably loads fresh data anyway and old pushes would only confuse it. A small private property, IsAway, states the condition as logged in and not connected, and SendMessage asks it before choosing what to do.

The queue of extra messages looks like a tempting home for these, but it is the wrong one. Its entries are a type with arguments and they travel inside the reply to a request, whereas a push has its own message id and a ready DData body. Mixing the two would change what a reply carries, and the client would have to learn a new shape. A separate queue of id and body pairs lets each held message leave through the same Session.SendMessage call it would have used in the first place, so nothing changes on the wire.

Delivery belongs in Bind, since that is where a new session arrives and PlayerSession calls it with itself. Bind stores the session and then sends what is waiting. It is possible that a session is bound slightly before it reports itself connected. In that case the delivery loop does nothing and the messages stay queued, so SendMessage also runs the delivery first. That keeps the order right: a new push can never overtake an older one that is still waiting.

The loop checks IsConnected before every message, not just once. If the connection fails halfway through, the rest stays in the queue for the next session. SendMessage then evaluates IsAway after the delivery, so the new message joins the end of the queue instead of being sent through a session that has just gone. A message already handed to a session that dies a moment later is still lost; curing that would need acknowledgements from the client, which is a protocol matter and outside this work.

The queue needs a bound, because a player may stay in the world without a connection for a long time while pushes keep coming. I settle on 64 per player. When it is full the oldest message goes, on the view that later pushes describe the more current state. Refusing the newest instead would leave the client with an outdated picture and no hint of it.

Leaving the world has to empty the queue, otherwise messages from one visit could surface in the next. IsLogined is a plain public field now, so there is no moment to hook into. Turning it into a property with the same name and type gives me one: setting it to false clears what is held, and setting it to true touches nothing. Code that reads or assigns it, such as the theme check on Domain.Player?.IsLogined, compiles as before once rebuilt. Only passing it by ref or out would break, which seems unlikely for a flag like this but deserves a quick search.

Take a player with IsLogined true and Session null, and a call SendMessage(1001, data). Under the present lines IsConnected is false, the call ends there, and a later Bind just stores the session, so the client never learns of message 1001. Under the new lines the message is queued, and Bind with a connected session sends 1001 with that same data. If 1002 is pushed as well during the gap, the client receives 1001 and then 1002.

Now take 65 messages, numbered 1 to 65, sent to the same absent player. Today all 65 vanish. With the bound, number 1 is removed when number 65 arrives, and the next connected session gets 2 to 65. If IsLogined is set to false before that session is bound, it gets none of them. With IsLogined false from the start, nothing is ever queued, which matches what happens today.

Two things still have to be checked elsewhere. The held DData is kept by reference, so a sender that reuses and alters the object after sending would change what is delivered later; probably each push builds its own. Also, delivery from Bind may come before the reply to the login request, and the client should accept pushes at that point. If it does not, the call to Bind would have to move later in the session's own flow.

Tests should pin down the order across a rebind, the bound with the oldest dropped, the clearing on leave, and the silence for a player not in the world. They should also cover a session bound while not yet connected, where the next push after it connects must come out behind the held ones. For a connected player with an empty queue, a single SendMessage should still result in exactly one send on the session.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A player in the game server: its account (User), its Role and the PlayerSession it plays
     /// through (none while it is offline). Extra messages gather during a request and go with its
-    /// reply; Other holds values that live only while the player is loaded.
+    /// reply; messages sent while the player is in the world without a connection wait for the
+    /// next one. Other holds values that live only while the player is loaded.
     /// </summary>
     public partial class Player : Entity
     {
@@ -20,9 +21,27 @@
         private readonly List<DData> m_ExtraMessages = new List<DData>();
 
         /// <summary>
-        /// True from the entry into the world to the leave.
+        /// The most messages held for an absent player; beyond it the oldest go.
         /// </summary>
-        public bool IsLogined;
+        private const int MaxHeldMessages = 64;
+
+        private readonly Queue<HeldMessage> m_HeldMessages = new Queue<HeldMessage>();
+
+        private bool m_IsLogined;
+
+        /// <summary>
+        /// True from the entry into the world to the leave, which discards the messages still held.
+        /// </summary>
+        public bool IsLogined
+        {
+            get => m_IsLogined;
+            set
+            {
+                m_IsLogined = value;
+                if (!value)
+                    m_HeldMessages.Clear();
+            }
+        }
 
         public long Guid => Role.Guid;
 
@@ -59,13 +78,22 @@
         public bool IsConnected => Session != null && Session.IsConnected;
 
         /// <summary>
+        /// In the world, but without a working connection.
+        /// </summary>
+        private bool IsAway => IsLogined && !IsConnected;
+
+        /// <summary>
         /// The day of the role since it was created (1 on that day).
         /// </summary>
         public int CreateDay => DateMgr.Game.GetDaySpan(Role.Profile.CreateTime, DateMgr.Game.Now) + 1;
 
+        /// <summary>
+        /// Binds the session the player plays through and sends it the messages held meanwhile.
+        /// </summary>
         public void Bind(PlayerSession session)
         {
             Session = session;
+            DeliverHeldMessages();
         }
 
         /// <summary>
@@ -97,15 +125,54 @@
             return messages;
         }
 
+        /// <summary>
+        /// Sends a message, after those still held. It is held itself while the player is in the
+        /// world without a connection, and dropped when the player is not in the world.
+        /// </summary>
         public void SendMessage(ushort msgId, DData data)
         {
-            if (IsConnected)
+            DeliverHeldMessages();
+            if (IsAway)
+                HoldMessage(msgId, data);
+            else if (IsConnected)
                 Session.SendMessage(msgId, data);
+        }
+
+        private void HoldMessage(ushort msgId, DData data)
+        {
+            while (m_HeldMessages.Count >= MaxHeldMessages)
+                m_HeldMessages.Dequeue();
+            m_HeldMessages.Enqueue(new HeldMessage(msgId, data));
+        }
+
+        /// <summary>
+        /// Sends the held messages in their order; what a lost connection leaves over stays held.
+        /// </summary>
+        private void DeliverHeldMessages()
+        {
+            while (m_HeldMessages.Count > 0 && IsConnected)
+            {
+                HeldMessage held = m_HeldMessages.Dequeue();
+                Session.SendMessage(held.MsgId, held.Data);
+            }
         }
 
         public override string ToString()
         {
             return Role?.ToString() ?? base.ToString();
         }
+
+        private struct HeldMessage
+        {
+            public readonly ushort MsgId;
+
+            public readonly DData Data;
+
+            public HeldMessage(ushort msgId, DData data)
+            {
+                MsgId = msgId;
+                Data = data;
+            }
+        }
     }
 }
